LoadPrintersAsync is hard to read because one long try block mixes working out printer status, applying appearance preferences and choosing the sale mode. The rule that a saved printer name counts only when it is non-empty and installed is also written out twice, once for the A4 printer and once for the receipt printer, so the two could drift apart. Please state that rule once, and make the printer and the total/divider preference work readable as separate steps. Results, load order, defaults and failure handling must stay exactly as they are today.

LoadPrintersAsync does more than its name says. Inside one try block it reads two printer names, asks PrinterConfigurationHelper about a network receipt printer, lists the installed printers, and sets IsA4PrinterConfigured and IsReceiptPrinterConfigured. It then resolves WeightUnitLabel, applies the grand-total and divider preferences, and goes on to read the wholesale setting. To learn how a printer becomes usable, a reader has to pick those lines out of a longer sequence.

The real duplication is in the two printer flags. Both contain the same pair of conditions: the name is not null or empty, and installedPrinters contains it. In the receipt expression that pair is the last operand after two || operators, so it relies on && binding more tightly than ||. That is correct, but easy to misread. If someone later changes how a name is matched for one printer, nothing reminds them to change the other.

I want the rule to exist once, as a local function next to the installedPrinters variable it captures. A private method taking the list would also work, but I would then have to spell out the return type of GetInstalledPrinterNames, and a wrong guess could change which Contains is called. The local function keeps the inferred type, so Contains still runs on exactly the same object. Its parameter is nullable because a saved setting is probably null when nothing has been stored.

The printer work then moves into its own private method, and the grand-total and divider preferences move into a second one. LoadPrintersAsync keeps its name and signature, because other parts of this partial class probably call it. It awaits the printer step, assigns WeightUnitLabel, and then awaits the preference step, which is today's order. I leave the wholesale setting read in place: it repeats nothing in the printer code, and this task gives no reason to touch it. Having the printer step return a pair of booleans is another option, but assigning the properties directly keeps the current sequence, with the A4 flag set before the receipt condition is evaluated.

Failure handling deserves the most care. Today an exception from any of these reads reaches the catch block, which logs it, sets both printer flags to false and resolves the weight unit again. The new methods return Task, are awaited inside the same try, and contain no catch of their own, so their exceptions arrive at that same block. I add a sentence to the header comment saying so, because a try/catch added inside a step later would silently bypass the fallback. I also keep the second WeightUnitLabel assignment in the catch block: moving it to a finally would change when the label is set on the successful path.

Take a saved A4 name of "Office" with an installed list containing only "Office". The present expression gives true, and so does the local function. With an empty A4 name, both give false before Contains is reached. Now take a receipt name of "Till" that is not installed, while isNetworkReceiptConfigured is true. The present expression is true from its first operand, and the new one is as well, because the || chain keeps its order and the local function is never called.

The threading behaviour also carries over. Listing the printers still goes through Task.Run, and none of the awaits gains a ConfigureAwait call, so the properties are still set on the context that started the load. The preference read keeps true as its fallback for the dark grand total, and the divider value still passes through ParseOrDefault.

Tests should pin both flags for an installed name, a missing name and an empty name, plus a receipt printer that counts only because of its network configuration. One more case should make a preference read throw after the printer step has succeeded, and check that both flags end up false and WeightUnitLabel is still set. That case would catch a mistake in how exceptions travel out of the separated steps.

@@ -3,7 +3,8 @@
  * usable, the weight unit label, grand-total styling, divider width, default sale mode and UI
  * feedback. Saved printer names are checked against the installed printer list, which is fetched
  * on a worker thread. If any step throws, the error is logged, both printers are marked
- * unconfigured and the weight unit is still resolved, so the label is always set.
+ * unconfigured and the weight unit is still resolved, so the label is always set. The separate
+ * loading steps catch nothing themselves, so that LoadPrintersAsync can apply this fallback.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Input;
@@ -22,28 +23,10 @@
     {
         try
         {
-            var a4PrinterName = await _settingsService.GetSettingAsync(SettingKeys.A4PrinterName);
-            var receiptPrinterName = await _settingsService.GetSettingAsync(SettingKeys.ReceiptPrinterName);
-            var isNetworkReceiptConfigured = await PrinterConfigurationHelper.IsReceiptPrinterNetworkConfiguredAsync(_settingsService);
-            // Listing installed printers runs through Task.Run, keeping that work off the UI
-            // thread.
-            var installedPrinters = await Task.Run(() => GetInstalledPrinterNames());
-
-            // An A4 printer counts only when a name is saved and the installed list contains that
-            // name.
-            IsA4PrinterConfigured = !string.IsNullOrEmpty(a4PrinterName) && installedPrinters.Contains(a4PrinterName);
-            // A network receipt printer (or one saved as host or host:port) counts as configured
-            // even when no installed printer matches its name.
-            IsReceiptPrinterConfigured = isNetworkReceiptConfigured
-                || HardwarePrintingService.IsNetworkAddress(receiptPrinterName)
-                || !string.IsNullOrEmpty(receiptPrinterName) && installedPrinters.Contains(receiptPrinterName);
+            await UpdateConfiguredPrintersAsync();
             WeightUnitLabel = ResolveWeightUnit();
 
-            // Passing true makes the dark grand total the fallback when no preference value comes
-            // back.
-            IsGrandTotalDark = await _preferencesService.GetPreferenceAsync(IsGrandTotalDarkPreferenceKey, true);
-            PosDividerWidth = Services.PosDividerSettings.ParseOrDefault(
-                await _preferencesService.GetPreferenceAsync(PosDividerWidthPreferenceKey));
+            await ApplyTotalAndDividerPreferencesAsync();
 
             var wholesaleLicensed = await _settingsService.GetSettingAsync<bool>(SettingKeys.LicenseIncludesWholesale, false);
             // Wholesale becomes the default only when the business uses wholesale and the license
@@ -66,4 +49,31 @@
             WeightUnitLabel = ResolveWeightUnit();
         }
     }
+
+    private async Task UpdateConfiguredPrintersAsync()
+    {
+        var a4PrinterName = await _settingsService.GetSettingAsync(SettingKeys.A4PrinterName);
+        var receiptPrinterName = await _settingsService.GetSettingAsync(SettingKeys.ReceiptPrinterName);
+        var isNetworkReceiptConfigured = await PrinterConfigurationHelper.IsReceiptPrinterNetworkConfiguredAsync(_settingsService);
+        // Listing installed printers runs through Task.Run, keeping that work off the UI thread.
+        var installedPrinters = await Task.Run(() => GetInstalledPrinterNames());
+
+        // A saved name counts only when it is not empty and the installed list contains it.
+        bool IsInstalled(string? name) => !string.IsNullOrEmpty(name) && installedPrinters.Contains(name);
+
+        IsA4PrinterConfigured = IsInstalled(a4PrinterName);
+        // A network receipt printer (or one saved as host or host:port) counts as configured
+        // even when no installed printer matches its name.
+        IsReceiptPrinterConfigured = isNetworkReceiptConfigured
+            || HardwarePrintingService.IsNetworkAddress(receiptPrinterName)
+            || IsInstalled(receiptPrinterName);
+    }
+
+    private async Task ApplyTotalAndDividerPreferencesAsync()
+    {
+        // Passing true makes the dark grand total the fallback when no preference value comes back.
+        IsGrandTotalDark = await _preferencesService.GetPreferenceAsync(IsGrandTotalDarkPreferenceKey, true);
+        PosDividerWidth = Services.PosDividerSettings.ParseOrDefault(
+            await _preferencesService.GetPreferenceAsync(PosDividerWidthPreferenceKey));
+    }
 }
